Diagnosis definitions are stored as references that hold only their DiagnosisIdentifier, but the converter does not treat them that way. Writing serializes the complete definition and throws most of it away, so an unrelated property can make the write fail. Reading tries to interpret every property as an identifier, so one extra property can make a usable reference unreadable. Only the identifier should matter in both directions. The written JSON and the handling of missing or unknown identifiers must stay as they are.

WriteJson calls JToken.FromObject(value) on the whole definition and then removes every child whose name is not in ValidItemPropertyKeys, a list whose only entry is DiagnosisIdentifier. The result is correct, but every other serializable property has been converted by then. If one of them throws in its getter or forms a reference loop, the write fails over data that would never reach the output.

ReadJson has the matching problem. It populates a Dictionary<string, DiagnosisIdentifier>, so the serializer converts the value of every property to DiagnosisIdentifier before the code picks out the one it wants. For an object with a valid DiagnosisIdentifier and an additional "Name": "Overload", the string "Overload" is also converted to DiagnosisIdentifier. That probably ends in a JsonSerializationException, unless the type happens to accept strings. With the new reading loop, the identifier is deserialized, "Overload" is skipped, and the lookup in DiagDefinitions proceeds normally.

For writing, I project the definition onto an anonymous object with the single member DiagnosisIdentifier and pass that to JToken.FromObject. Writing the identifier through the serializer argument looks more natural, but it would apply the caller's settings and converters where the present code uses the default ones, and that could change stored files. The projection keeps the default conversion, and with the standard default settings a null identifier still appears as an explicit null. A definition with an identifier and ten other properties gives an object with one property before and after, but now the other ten are never touched. The filter list has no purpose after this, so it goes.

For reading, loading a JObject and taking one property from it would be shorter. However, a JObject is built without knowledge of the target type, so a string inside the identifier that looks like a date could be parsed as a date and come back in another form. I therefore walk the reader directly and call serializer.Deserialize<DiagnosisIdentifier> only for the matching property. The serializer's settings and converters still apply to that value, and Skip passes over any other value, including nested objects and arrays.

Walking the reader by hand means I have to handle some cases that Populate covers today. Comments may stand between a property name and its value, so a small helper moves to the next token that is not a comment. If the input ends early, Read returns false and the helper throws a JsonSerializationException, which also prevents an endless loop. I keep the dictionary so that an object without DiagnosisIdentifier still fails with KeyNotFoundException at the index access, and a repeated property still resolves to its last value. The comparison with object.Equals and the null result for an unmatched identifier do not change.

The trace data handler constructs this converter with its available definitions, and that constructor call needs no change. Tests should pin down that the output contains only DiagnosisIdentifier even when another property's getter throws. On the read side, they should place scalar, object and array properties before and after the identifier, and check that the reader ends on the closing token of the reference so that the next element in a list is read correctly. A missing identifier, an unknown one and truncated input each deserve a case as well.

@@ -16,8 +16,6 @@
 {
     public class DiagnosisDefinitionJsonConverter : JsonConverter
     {
-        List<string> ValidItemPropertyKeys = new List<string> { nameof(DiagnosisIdentifier) };
-
         public DiagnosisDefinitionJsonConverter(IEnumerable<IDiagnosisDefinition> diagDefinitions) {
             DiagDefinitions = diagDefinitions;
         }
@@ -25,29 +23,40 @@
         public IEnumerable<IDiagnosisDefinition> DiagDefinitions { get; }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
-            //Filter via creating json objects
-            var diagDefinitionJson = JToken.FromObject(value);
-            // Every property except DiagnosisIdentifier is removed. ToList copies the children
-            // first so removal does not disturb the enumeration.
-            foreach (var jToken in diagDefinitionJson.Children().ToList()) {
-                if (!(jToken is JProperty p) || !ValidItemPropertyKeys.Contains(p.Name)) {
-                    jToken.Remove();
-                }
-            }
-            diagDefinitionJson.WriteTo(writer);
+            var diagDefinition = (IDiagnosisDefinition)value;
+            // Only the identifier is converted, the other properties are never evaluated. The
+            // default serializer is used on purpose, so the caller's settings do not alter the format.
+            JToken.FromObject(new { diagDefinition.DiagnosisIdentifier }).WriteTo(writer);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
             if (reader.TokenType != JsonToken.StartObject) return default;
             var diagDefinitionJson = new Dictionary<string, DiagnosisIdentifier>();
-            // The serializer deserializes each identifier value itself, so its settings and
-            // converters apply to it. A missing DiagnosisIdentifier key throws
-            // KeyNotFoundException.
-            serializer.Populate(reader, diagDefinitionJson);
+            // The serializer deserializes the identifier value itself, so its settings and
+            // converters apply to it. All other properties are skipped unread.
+            for (ReadNextToken(reader); reader.TokenType != JsonToken.EndObject; ReadNextToken(reader)) {
+                var propertyName = (string)reader.Value;
+                ReadNextToken(reader);
+                if (propertyName == nameof(DiagnosisIdentifier)) {
+                    diagDefinitionJson[propertyName] = serializer.Deserialize<DiagnosisIdentifier>(reader);
+                } else {
+                    reader.Skip();
+                }
+            }
+            // A missing DiagnosisIdentifier key throws KeyNotFoundException.
             var identifier = diagDefinitionJson[nameof(DiagnosisIdentifier)];
             // Matching goes through object.Equals, so it relies on how DiagnosisIdentifier defines
             // equality. No match or a null collection gives null.
             return DiagDefinitions?.FirstOrDefault(x => object.Equals(x.DiagnosisIdentifier, identifier));
+        }
+
+        // Advances to the next token that is not a comment. Input that ends early throws.
+        private static void ReadNextToken(JsonReader reader) {
+            do {
+                if (!reader.Read()) {
+                    throw new JsonSerializationException("Unexpected end when reading a diagnosis definition.");
+                }
+            } while (reader.TokenType == JsonToken.Comment);
         }
 
         public override bool CanConvert(Type objectType) =>
